An ArpEqCost object accepts values that its row cannot store. MaxAmount and MaxPct keep extra decimals although both columns have two places, so the object and the saved row can disagree. A code over 10 characters, a title over 255 or an amount too large for Decimal(18,2) goes unnoticed until the save. Make the object hold what the row will hold: round both decimals to two places, halves away from zero, and drop only spaces that run past a text column's end. Anything else that cannot fit should be refused on assignment, naming the property and leaving the object unchanged.

The setters for ArpEqCostCd, Title, MaxAmount and MaxPct all work the same way today: compare the incoming value with the field, and if it differs, raise PropertyChanging, store the value and raise PropertyChanged. Nothing between the caller and the field considers what the column can hold. The two text columns are nvarchar(10) and nvarchar(255), and both decimals are Decimal(18,2), so there are values the object takes happily that the row cannot represent.

The decimal case is the worse one because it is silent. Assign 12.345m to MaxAmount and the field holds 12.345m. The row can only hold 12.34 or 12.35. Which one it gets is decided further down, by the provider cutting the parameter to scale or by the server rounding it, and I would have to check which applies here. Either way the object goes on reporting 12.345m, a number that is not in the database.

That disagreement matters beyond display. A tracking DataContext snapshots the original values when PropertyChanging fires and compares them when it builds an UPDATE. If the object lives on after a save with 12.345m in it, a later change takes its snapshot from a value the row never had. Depending on how the parameter is typed, that could probably surface as a change conflict nobody caused.

The text case is loud but late. An eleven-character code such as "ABCDEFGHIJK" is stored in the field and announced as a normal change. The server most likely refuses it only when the changes are submitted, far from the assignment that caused it and together with whatever else was in the same submit. An amount beyond sixteen digits before the decimal point follows the same path.

I want the setter to settle the value before anything else happens. Each of the four setters first passes the value through a small private helper and then runs the existing comparison on the result. The order is important: the helper runs before the equality test and before PropertyChanging, so a refused value raises no event, starts no tracking and leaves the old field value in place.

For decimals the helper rounds to two places with MidpointRounding.AwayFromZero. The default for Decimal.Round is banker's rounding, which would turn 12.345m into 12.34m but 12.355m into 12.36m. SQL Server rounds halves away from zero when it converts a decimal to a smaller scale, so I follow that rule. If the provider has been cutting the extra digits instead, some newly saved values will end up one hundredth further from zero than before; that is the intended, visible effect of choosing one rule.

With the new lines, 12.345m becomes 12.35m in the field, and -12.345m becomes -12.35m. Assigning 12.346m over 12.35m now counts as no change, because it rounds to the value already there; today it raises both events and leads to an update that cannot store the difference. Values with two places or fewer come out numerically the same, and the existing remark that 5.00m over 5.0m is no change stays true.

The range check has to come after the rounding, not before. The largest value of Decimal(18,2) is 9999999999999999.99. An input of 9999999999999999.994m rounds down to exactly that and is fine, while 9999999999999999.995m rounds up to one hundredth more and must be refused. Checking the raw input against the limit would wrongly reject the first of these. The refusal is an ArgumentOutOfRangeException that carries the offered value and names the property.

For text I considered simply throwing when Length exceeds the limit, but that would be too strict. When only trailing spaces run past the end of an nvarchar column, SQL Server drops them and accepts the write. A ten-character code padded to twelve with two spaces can therefore be saved today, and it should remain assignable. The helper looks only at the characters past the limit: if all are spaces it returns the part that fits, otherwise it throws an ArgumentException.

So "ABCDEFGHIJ" followed by two spaces, kept today as twelve characters, is held as "ABCDEFGHIJ", while "ABCDEFGHIJK" throws and the previous code stays. Spaces inside the limit are left alone, because the column keeps those. I do not cut meaningful characters silently, since a shortened code could collide with another one or simply mean something else. Null passes through as before; whether a new object has its required strings is a separate question.

The obvious alternative is to validate once, just before a submit. That would still let the object report a value the row does not get, and it would still separate the failure from the assignment. Another is to reread the decimals from the database after each save, which costs an extra read and does nothing for text or overflow. Fitting the value in the setter covers all of it in one place and keeps the event order intact.

The limits become private constants next to the shared event arguments, with a comment that they must follow the DbType values. Reading them from the mapping attributes by reflection would avoid the repetition, but parsing a type string on each assignment is a lot of machinery for four columns. I do not give MaxPct an upper bound of 100 either: its column allows more, and nothing here says a larger figure is wrong.

Loading is unaffected, because LINQ to SQL writes the Storage fields directly and never enters the setters. The context hands out the table through GetTable, and the domain service exposes GetArpCostByType as an IQueryable; both keep their types and results. What does need a look is any code that assigns client input to these properties, since an unusable value now fails there instead of at the save. The header comment also gets a sentence on this step, so that its account of the setters stays complete.

Tests can work on a plain object without a database. They should pin 12.345m and -12.345m for both decimals, the two values on either side of the upper limit, codes of ten and eleven characters, titles of 255 and 256, and the padded code. Each refusal should be checked together with the event counters and the old field value, because raising PropertyChanging before a throw is the mistake a later reordering would most easily introduce. One more case should assign 12.346m over 12.35m and expect no events.

@@ -2,6 +2,9 @@
  * Maps each row of the dbo.ArpEqCost table to an object that LINQ to SQL can load, track and save.
  * Every ColumnAttribute names a Storage field, so LINQ to SQL writes the private fields directly
  * when it loads a row, and loading raises no events. Caller code goes through the setters instead.
+ * The text and decimal setters first fit the value to their column: decimals are rounded to two
+ * places, spaces past the end of a text column are dropped, and a value that still cannot be
+ * stored is refused with an exception before any event is raised.
  * Each setter skips equal values and otherwise raises PropertyChanging before the write and
  * PropertyChanged after it. A tracking DataContext uses PropertyChanging to snapshot the original
  * values it later compares when it builds an UPDATE.
@@ -33,6 +36,24 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The limits below repeat the DbType values of the mapped columns. When a column is
+		// widened, its DbType and its limit here have to change together.
+		
+		/// <summary>ArpEqCostCd is nvarchar(10).</summary>
+		private const int ArpEqCostCdMaxLength = 10;
+		
+		/// <summary>Title is nvarchar(255).</summary>
+		private const int TitleMaxLength = 255;
+		
+		/// <summary>MaxAmount and MaxPct are both Decimal(18,2).</summary>
+		private const int DecimalScale = 2;
+		
+		/// <summary>
+		/// The largest Decimal(18,2): sixteen digits before the point and two after it. The
+		/// smallest is the same number with a minus sign.
+		/// </summary>
+		private const decimal DecimalMaxValue = 9999999999999999.99m;
+		
 		private int _ArpEqCostId;
 		
 		private int _CompId;
@@ -116,6 +137,10 @@
 			}
 			set
 			{
+				// Fitting comes before the comparison and the events, so a refused code leaves
+				// the object as it was and a padded one is compared in the form the row keeps.
+				value = FitText(value, ArpEqCostCdMaxLength, "ArpEqCostCd");
+				
 				if ((this._ArpEqCostCd != value))
 				{
 					this.SendPropertyChanging();
@@ -134,6 +159,9 @@
 			}
 			set
 			{
+				// Same order as in ArpEqCostCd: fit first, then compare and notify.
+				value = FitText(value, TitleMaxLength, "Title");
+				
 				if ((this._Title != value))
 				{
 					this.SendPropertyChanging();
@@ -170,6 +198,10 @@
 			}
 			set
 			{
+				// Rounding before the comparison means that a difference the column cannot store,
+				// such as 12.346m over 12.35m, is not reported as a change.
+				value = FitDecimal(value, "MaxAmount");
+				
 				// Decimal equality ignores scale, so assigning 5.00m over 5.0m counts as no
 				// change: no events fire and the field keeps its old scale.
 				if ((this._MaxAmount != value))
@@ -244,6 +276,9 @@
 			}
 			set
 			{
+				// Only the column's own limits apply here; the percentage is not capped at 100.
+				value = FitDecimal(value, "MaxPct");
+				
 				if ((this._MaxPct != value))
 				{
 					this.SendPropertyChanging();
@@ -254,6 +289,71 @@
 		}
 		#endregion
 		
+		#region Column limits
+		
+		/// <summary>
+		/// Returns the text in the form an nvarchar column of maxLength characters keeps it.
+		/// SQL Server drops spaces that run past the end of the column and accepts the write, so
+		/// they are dropped here as well. Spaces within the limit stay, and null is passed through.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A character other than a space lies past the end of the column.
+		/// </exception>
+		private static string FitText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return value;
+			}
+			
+			for (int i = maxLength; i < value.Length; i++)
+			{
+				if (value[i] != ' ')
+				{
+					throw new ArgumentException(
+						String.Format(
+							"{0} can hold at most {1} characters, but the value has {2}.",
+							propertyName,
+							maxLength,
+							value.Length),
+						"value");
+				}
+			}
+			
+			return value.Substring(0, maxLength);
+		}
+		
+		/// <summary>
+		/// Returns the number in the form a Decimal(18,2) column keeps it. Halves are rounded away
+		/// from zero, as SQL Server does, and not to the nearest even digit, which is the default
+		/// of Decimal.Round.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded number has more than sixteen digits before the point.
+		/// </exception>
+		private static decimal FitDecimal(decimal value, string propertyName)
+		{
+			decimal rounded = Decimal.Round(value, DecimalScale, MidpointRounding.AwayFromZero);
+			
+			// The rounded number is checked, because rounding can carry a value over the limit
+			// or bring it back to the limit.
+			if ((rounded > DecimalMaxValue) || (rounded < -DecimalMaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format(
+						"{0} must lie between {1} and {2}.",
+						propertyName,
+						-DecimalMaxValue,
+						DecimalMaxValue));
+			}
+			
+			return rounded;
+		}
+		
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
